The category menu does not protect itself against impatient players. Each button plays the click and schedules a scene load half a second later. Nothing stops a second tap, on the same button or another one, from playing another click and scheduling another load during that wait. The quit button also exits in the same frame as its click, so the click is probably never heard.

The menu should accept only the first press. Later taps should be silent and do nothing, and quitting should wait for the click the way scene changes do. Indexes and stored levels stay as they are.

Every public go method except `goQuit` and the static `goLevel` does the same two things: it plays the `click` clip on the object's AudioSource and starts its own private coroutine. Eleven of those coroutines differ only in two numbers, the scene index they load and the value they write into the static `level`, which is always the same number. Each one waits 0.5 s first. The gap between the press and the load is deliberate, so the click is not cut off when LoadLevel destroys the object. But nothing marks the menu as busy during that gap. The comment in `goPlayRandom` already says so: a second press during the wait starts another coroutine, and each one calls LoadLevel.

Take a player who taps Food and then Sport 0.2 s later. Today that plays two clicks and leaves two coroutines pending. At 0.5 s the first sets `level` to 5 and calls `Application.LoadLevel(5)`. At 0.7 s the second sets `level` to 6 and calls `LoadLevel(6)`, unless the first load has already destroyed the object by then. Whether the player ends up in Food or Sport depends on frame timing. Even the harmless case, a double tap on one button, gives a doubled click and possibly a doubled load of the same scene. The cause is that the state "a transition is under way" exists nowhere in this class.

The quit button has the opposite problem. `goQuit` calls `PlayOneShot` and then `Application.Quit` in the same frame, and its own comment admits the click may not be heard. It is the only button that does not wait, for no reason the code gives.

I want one rule for every button. The first accepted press plays the click and begins the transition. Every later press on this menu object is ignored entirely, with no click and no coroutine, until the scene changes. Quit should obey the same rule and the same half-second wait.

The duplication decides where the guard belongs. I could add a busy check to each of the thirteen coroutines or to each of the fourteen public methods, but that would spread the same few lines across the file a dozen more times. Instead I fold the coroutines into one that takes the scene index and whether to store it in `level`. In front of it I put one private entry point that every button goes through. The entry point checks the flag, sets it, plays the click and starts whatever coroutine it is handed. The public methods shrink to one call each, naming the index directly, so the mapping from button to scene sits where the button is defined rather than in a separate coroutine further up.

I considered passing only an index and having the shared coroutine always store it. That is wrong for two buttons. `goMenu` loads 16 and `goCategory` loads 1, and both deliberately leave `level` alone, so it keeps the last category chosen. That is what the score screen relies on when it calls `Category.goLevel(Category.level)` to replay. So the shared coroutine gets an explicit flag for storing `level`. The other eleven scene buttons pass true, and these two pass false. The comments about these two cases move from the coroutines into `goMenu` and `goCategory`. The same goes for the note that 11 and 12 follow the category pattern, which moves into `goRandom`.

Quit cannot reuse the loading coroutine, so it gets a small one of its own that waits the same 0.5 s and then calls `Application.Quit`. This is why the entry point takes an IEnumerator instead of an index. Loads and quit share the guard and the click without a special case. Creating the enumerator for an ignored press costs nothing, because a C# iterator body does not run until it is started, so a rejected press really does nothing.

The flag is an ordinary instance field, not static. `level` is static precisely so it survives LoadLevel. The busy state must not survive it: the next scene has its own Category object, if it has one, and that object must start with its buttons live. A fresh instance starts with the field false, so no reset is needed in `Start`. The old object is destroyed with its flag.

There is one place where the object survives. In the editor `Application.Quit` does nothing, so after the quit coroutine runs the menu would stay locked for the rest of the session. The quit coroutine therefore clears the flag after calling Quit. In a built player that line never matters, and in the editor the buttons work again afterwards. I do not clear the flag after LoadLevel. The load is deferred to the end of the frame, and a second press must not slip in during that time. Every index the buttons pass is a constant that the build settings are expected to contain, so a failed load is not a case this menu needs to recover from.

For the example above, Food pressed and Sport pressed 0.2 s later now gives exactly one click. At 0.5 s `level` is 5 and `LoadLevel(5)` runs, and the Sport tap left no trace. Pressing Quit now plays the click, waits 0.5 s, then quits. Pressing Back on the category screen after choosing Food earlier still loads scene 16 with `level` at 5. Every scene button except `goMenu` and `goCategory` still stores the same number it loads, so the menu test that compares the loaded scene index with `Category.level` holds as before. The buttons wired up in the example scene still bind to the same public method names with the same signatures, and static `goLevel` is untouched. It still loads immediately and is not affected by the busy flag. I add a word to its comment saying it does not wait for or block the menu buttons.

Two "akhir" debug traces lived inside the `GoToCategory` and `GoToPlayRandom` coroutines, which no longer exist. The shared coroutine cannot tell which button started it, so those traces go. The "awal" traces at the start of `goPlayRandom` and `goCategory` stay where they are. These are log lines only, not behaviour any caller reads.

The comments need the matching corrections. The header currently says `goQuit` exits at once. It should say quit waits like the rest and that only the first press is taken. The summary on `level` names `GoToFood` as the example. That becomes `goFood`, which now holds the number. The note about the wait protecting the click moves into the shared coroutine, and the explanation of `audio` moves to the one place that still calls `PlayOneShot`.

A test for this should press one scene button twice within the wait and assert one click and one LoadLevel. It should press two different buttons within the wait and assert that the first one wins, with `level` and the loaded index both belonging to it. It should also check that quit does not happen before 0.5 s have passed. The existing check that `level` equals the loaded scene index for each category still applies unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a category menu: each public go method plays the click clip and starts a coroutine that
  * waits 0.5 s, stores a number in the static level and loads the scene with that build index.
- * goMenu and goCategory load scenes 16 and 1 without changing level, and goQuit exits at once.
+ * goMenu and goCategory load scenes 16 and 1 without changing level, and goQuit quits after the
+ * same wait. Only the first press is taken: once a button is accepted, further presses play no
+ * click and start nothing until the scene changes.
  * Start looks up an "AdmobManager" object. In the scene named "Category" it shows an interstitial
  * and hides the banner. In any other scene it shows the banner and requests an interstitial.
  */
@@ -10,12 +12,17 @@
 [RequireComponent(typeof(AudioSource))]
 public class Category : MonoBehaviour {
 	/// <summary>
-	/// Static, so it keeps its value across LoadLevel calls. Each coroutine that sets it uses the
-	/// same number it then loads, so GoToFood stores 5 and loads scene 5.
+	/// Static, so it keeps its value across LoadLevel calls. Each go method that sets it uses the
+	/// same number it then loads, so goFood stores 5 and loads scene 5.
 	/// </summary>
 	public static int level;
 	public AudioClip click;
 	private GoogleMobileAdsManager admobManager;
+	/// <summary>
+	/// True from the first accepted press until this object goes away with the scene. Not static,
+	/// so the menu in the next scene starts with its buttons live.
+	/// </summary>
+	private bool leaving;
 	// Use this for initialization
 	void Start () {
 		// Find returns null when no object has this name, and both branches then skip every ad
@@ -38,176 +45,105 @@
 		}
 	}
 	//===================================================================================================
-	private IEnumerator GoToFood(){
+	// Every button goes through here. It plays the click and starts the given coroutine, but only
+	// for the first press: later presses, made while a scene change or quit is pending, do nothing
+	// and play no click.
+	private void Leave(IEnumerator afterClick){
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		// audio is the AudioSource that the RequireComponent attribute adds to this object.
+		audio.PlayOneShot (click);
+		StartCoroutine (afterClick);
+	}
+	//===================================================================================================
+	private IEnumerator LoadAfterClick(int scene, bool storeLevel){
 		// The wait lets the clip started on this object's AudioSource play. LoadLevel destroys
 		// this object, which would cut the clip short.
 		yield return new WaitForSeconds(0.5f);
-		level = 5;
-		Application.LoadLevel(5);
+		if (storeLevel) {
+			level = scene;
+		}
+		Application.LoadLevel (scene);
 	}//eoCoroutine
 	//===================================================================================================
-	private IEnumerator GoToSport(){
+	private IEnumerator QuitAfterClick(){
 		yield return new WaitForSeconds(0.5f);
-		level = 6;
-		Application.LoadLevel (6);
+		Application.Quit ();
+		// In the editor, Application.Quit does nothing and this object survives, so the buttons
+		// are freed again.
+		leaving = false;
 	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToAnime(){
-		yield return new WaitForSeconds(0.5f);
-		level = 3;
-		Application.LoadLevel(3);
-		
-	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToCultural(){
-		yield return new WaitForSeconds(0.5f);
-		level = 4;
-		Application.LoadLevel (4);
-		
-	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToAnimal(){
-		yield return new WaitForSeconds(0.5f);
-		level = 2;
-		Application.LoadLevel(2);
-		
-	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToTraditional(){
-		yield return new WaitForSeconds(0.5f);
-		level = 7;
-		Application.LoadLevel(7);
-		
-	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToGambar(){
-		yield return new WaitForSeconds(0.5f);
-		level = 10;
-		Application.LoadLevel(10);
-		
-	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToBack(){
-		yield return new WaitForSeconds(0.5f);
-		// Level is left as it was, so it still holds the last category chosen.
-		Application.LoadLevel(16);
-	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToMovie(){
-		yield return new WaitForSeconds(0.5f);
-		level = 8;
-		Application.LoadLevel(8);
-	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToGoods(){
-		yield return new WaitForSeconds(0.5f);
-		level = 9;
-		Application.LoadLevel (9);
-	}//eoCoroutine
-	//===================================================================================================
-	private IEnumerator GoToCategory(){
-		Debug.Log ("akhir");
-		yield return new WaitForSeconds (0.5f);
-		// Returning to scene 1 also leaves level unchanged.
-		Application.LoadLevel(1);
-	}//eor
-	//===================================================================================================
-	private IEnumerator GoToRandom(){
-		yield return new WaitForSeconds (0.5f);
-		// 11 and 12 follow the same pattern as the category scenes: the stored level equals the
-		// loaded index.
-		level = 11;
-		Application.LoadLevel (11);
-	}//eor
-	//===================================================================================================
-	private IEnumerator GoToPlayRandom(){
-		yield return new WaitForSeconds (0.5f);
-		Debug.Log ("akhir");
-		level = 12;
-		Application.LoadLevel (12);
-	}//eor
 	//===================================================================================================
 	//===================================================================================================
 	public void goPlayRandom(){
 		Debug.Log ("awal");
-		// audio is the AudioSource that the RequireComponent attribute adds to this object.
-		audio.PlayOneShot (click);
-		// A second press during the 0.5 s wait starts another coroutine, and each one calls
-		// LoadLevel.
-		StartCoroutine (GoToPlayRandom ());
+		// A second press during the 0.5 s wait is ignored, so only one LoadLevel is called.
+		Leave (LoadAfterClick (12, true));
 	}
 	//===================================================================================================
 	public void goRandom(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToRandom ());
+		// 11 and 12 follow the same pattern as the category scenes: the stored level equals the
+		// loaded index.
+		Leave (LoadAfterClick (11, true));
 	}
 	//===================================================================================================
 	public void goCategory(){
 		Debug.Log ("awal");
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToCategory ());
+		// Returning to scene 1 also leaves level unchanged.
+		Leave (LoadAfterClick (1, false));
 	}
 	//===================================================================================================
 	public void goAnimal(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToAnimal ());
+		Leave (LoadAfterClick (2, true));
 	}
 	//===================================================================================================
 	public void goAnime(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToAnime ());
+		Leave (LoadAfterClick (3, true));
 	}
 	//===================================================================================================
 	public void goCultural(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToCultural ());
+		Leave (LoadAfterClick (4, true));
 	}
 	//===================================================================================================
 	public void goFood(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToFood ());
+		Leave (LoadAfterClick (5, true));
 	}
 	//===================================================================================================
 	public void goSport(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToSport ());
+		Leave (LoadAfterClick (6, true));
 	}
 	//===================================================================================================
 	public void goTradisional(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToTraditional ());
+		Leave (LoadAfterClick (7, true));
 	}
 	//===================================================================================================
 	public void goMenu(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToBack ());
+		// Level is left as it was, so it still holds the last category chosen.
+		Leave (LoadAfterClick (16, false));
 	}
 	//===================================================================================================
 	public void goGambar(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToGambar ());
+		Leave (LoadAfterClick (10, true));
 	}
 	//===================================================================================================
 	public void goMovie(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToMovie ());
+		Leave (LoadAfterClick (8, true));
 	}
 	//===================================================================================================
 	public void goGoods(){
-		audio.PlayOneShot (click);
-		StartCoroutine (GoToGoods ());
+		Leave (LoadAfterClick (9, true));
 	}
 	//===================================================================================================
 	public void goQuit(){
-		audio.PlayOneShot (click);
-		// Quit runs in the same frame as PlayOneShot, so the click may not be heard. In the
-		// editor, Application.Quit does nothing.
-		Application.Quit ();
+		// Quit waits 0.5 s like the scene changes, so the click is heard before the app closes.
+		Leave (QuitAfterClick ());
 	}
 	//===================================================================================================
 	public static void goLevel(int a){
 		// Static and immediate: it loads the given index with no click, no delay and no change to
-		// level.
+		// level. It neither waits for nor blocks the menu buttons.
 		Application.LoadLevel (a);
 	}
 }
